New default names and names for copied C identifiers can come out at any length. The source name is taken whole, and when it is already used by a sibling, a number is appended that makes it longer still. Code that needs names within a fixed limit, as many C toolchains and exchange formats require, can only cut the result afterwards, and the cut name may collide with a sibling again.

Let callers of both name-creating methods optionally state the greatest length they accept and get a name that is unique and fits, number included. Impossible limits should fail clearly. Callers that state no limit must get the names they get today.

Both public methods end in MakeUnique, which takes the owner and a name and knows nothing of length. If the name is unused it comes back unchanged; otherwise the loop builds name + "_" + i until it finds a candidate that is not in the used set. Nothing on that path bounds the result, and the branch that resolves a collision always makes the name at least two characters longer than the one it started from.

A caller with a limit can't repair this from the outside. Cutting the returned string after the fact removes exactly the characters that made it unique, because the number stands at the end. Cutting the input beforehand doesn't help either, since a collision then pushes the result over the limit again. Uniqueness and length have to be settled together, in the one place that holds the set of used names, so the limit belongs in MakeUnique and the two public methods only pass it on.

I make the limit an optional last parameter, maxLength, on both methods, with int.MaxValue as its default. I prefer that to a sentinel such as 0 or -1 because the arithmetic then needs no special case: the space left for the name is maxLength minus the suffix length, and no realistic name exceeds that when the limit is int.MaxValue. BaseElement calls CreateNewDefaultName(this, baseName); that call still compiles, and it gets the same name. Because the parameter comes after preferredName, calls that pass three arguments keep their meaning too. Assemblies compiled against the old signatures do need a rebuild, which is probably a matter of course within one program.

Take the name MotorSpeedController, which has 20 characters. At present it is returned as it is when unused, and as MotorSpeedController_1, 22 characters, when a sibling already has it. With a limit of 10 the new lines first try MotorSpeed. If that is taken, the suffix _1 needs two characters, eight remain for the name, and the next candidate is MotorSpe_1, which has exactly 10. With no limit given, the results are still MotorSpeedController and then MotorSpeedController_1.

The copy method needs the limit applied after its clean-up, not before, because a leading digit gets an extra '_' that counts towards the length. The name "2nd gear ratio" turns into _2nd_gear_ratio, 15 characters, and that is what a caller gets today when it is unused. With a limit of 8 it becomes _2nd_gea, or _2nd_g_1 if that one is used. Cutting only at the end keeps the first character, so what was a valid C identifier before the cut is still one afterwards, and the suffix adds only an underscore and digits.

The suffix grows as the counter does, so the space has to be worked out for every candidate and not once before the loop. With the name Gear and a limit of 4, the candidates run Gear, Ge_1 to Ge_9, then G_10 to G_99. Each is cut from the full name, not from the previous candidate. Shortening once for a one-digit number would break the limit at the tenth collision, which is the kind of mistake that only shows up in a large model.

In that example _100 would leave no space for the name at all. I require at least one character of the name in front of the suffix and throw an InvalidOperationException when that is impossible. Returning a bare number would give a name that says nothing about the element, and returning an overlong one would break what the caller asked for without telling it. A limit below 1 can never be met, so it is rejected at the start of MakeUnique with an ArgumentOutOfRangeException. Neither exception can come from a call that states no limit in any practical case.

A null name passes through today, since the used set doesn't contain null and the value is simply returned. I keep that by letting Shorten hand null back untouched. The length is counted in char values, so a cut could in theory split a surrogate pair in CreateNewDefaultName. Short names are probably plain identifiers, so I leave that alone; the copy method produces only ASCII anyway.

I also considered falling back to baseName when the preferred name is too long. A shortened preferred name still tells the user more than the generic one, though, and the fallback might need shortening as well. The comments on both methods and on the class need to mention the limit, because they describe the result as the plain name or the name with a number, and that is no longer the whole story once a limit is given.

Tests should pin down that calls without a limit return the same names as before, both with and without a collision. With a limit, they should cover a name that fits exactly, a long name whose shortened form is free, one whose shortened form is taken, and the step from _9 to _10. For copies, a leading digit combined with a tight limit is worth a case. Finally, a limit of 0 should throw the argument exception, and a limit of 1 with the only possible name taken should throw the other one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,26 +8,36 @@
 {
     /// <summary>
     /// Default short names for new elements: unique among the short-named elements that the
-    /// owner contains, by appending _1, _2... to the base name.
+    /// owner contains, by appending _1, _2... to the base name. Callers can limit the length of
+    /// the names; the base name is then cut at its end so that it fits together with the number.
     /// </summary>
     public static class ElementNameHelper
     {
         /// <summary>
         /// <paramref name="preferredName"/> if given and unused in <paramref name="owner"/>, else the
         /// first unused of <paramref name="baseName"/> (or the preferred name), name_1, name_2...
+        /// The result, including the number, has at most <paramref name="maxLength"/> characters;
+        /// a longer name is shortened before the number.
         /// </summary>
-        public static string CreateNewDefaultName(IBaseElement owner, string baseName, string preferredName = null)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Every name that fits is already used.</exception>
+        public static string CreateNewDefaultName(
+            IBaseElement owner, string baseName, string preferredName = null, int maxLength = int.MaxValue)
         {
             string name = string.IsNullOrEmpty(preferredName) ? baseName : preferredName;
-            return MakeUnique(owner, name);
+            return MakeUnique(owner, name, maxLength);
         }
 
         /// <summary>
         /// A name for the copy of an element named <paramref name="name"/>: a C identifier
         /// (characters other than letters, digits and '_' become '_'; a leading digit gets a '_'),
-        /// unique in <paramref name="owner"/>.
+        /// unique in <paramref name="owner"/> and, including an appended number, at most
+        /// <paramref name="maxLength"/> characters long.
         /// </summary>
-        public static string CreateNewDefaultNameCopyCIdentifier(IBaseElement owner, string name)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">Every name that fits is already used.</exception>
+        public static string CreateNewDefaultNameCopyCIdentifier(
+            IBaseElement owner, string name, int maxLength = int.MaxValue)
         {
             var builder = new StringBuilder();
             foreach (char c in name ?? string.Empty)
@@ -39,25 +50,47 @@
                 builder.Insert(0, '_');
             }
 
-            return MakeUnique(owner, builder.ToString());
+            return MakeUnique(owner, builder.ToString(), maxLength);
         }
 
-        private static string MakeUnique(IBaseElement owner, string name)
+        private static string MakeUnique(IBaseElement owner, string name, int maxLength)
         {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength), maxLength, "The maximum length of a name must be at least 1.");
+            }
+
             HashSet<string> used = SiblingNames(owner);
-            if (!used.Contains(name))
+            string shortened = Shorten(name, maxLength);
+            if (!used.Contains(shortened))
             {
-                return name;
+                return shortened;
             }
 
             for (int i = 1; ; i++)
             {
-                string candidate = name + "_" + i.ToString(CultureInfo.InvariantCulture);
+                // The suffix grows with the number, so the room for the name is not constant.
+                string suffix = "_" + i.ToString(CultureInfo.InvariantCulture);
+                int room = maxLength - suffix.Length;
+                if (room < 1)
+                {
+                    throw new InvalidOperationException(
+                        "There is no unused name for '" + name + "' within the maximum length.");
+                }
+
+                string candidate = Shorten(name, room) + suffix;
                 if (!used.Contains(candidate))
                 {
                     return candidate;
                 }
             }
+        }
+
+        /// <summary>The first <paramref name="length"/> characters of the name, or all if it has no more.</summary>
+        private static string Shorten(string name, int length)
+        {
+            return name == null || name.Length <= length ? name : name.Substring(0, length);
         }
 
         /// <summary>The short names that the owner's children (through unnamed intermediate elements) use.</summary>
